Sideways movement on the runner has no edge. A latched a/d drift keeps pushing the player at 15 units per second until another key is pressed. Tilt on Android moves the player the same way. Either one carries the player off the side of the track for good.

I want an optional, inspector-settable pair of sideways limits. The player should stop at them, and a latched drift that reaches one should end. The option should be off by default so existing scenes run exactly as they do now.

Sideways movement now happens in two ways. In Update, the flags driftPositiveX and driftNegativeX are latched by the d and a keys and cleared by s. While a flag is set, x moves by 15 * Time.deltaTime every frame. On Android, touchmove reads Input.acceleration.x with a 0.1 dead zone. It calls Right, which subtracts 15 * Time.deltaTime from x, or Left, which adds the same amount. None of these paths ever looks at where the player already is. The drift is latched, so one tap of d and a second of play move the player 15 units to the right. The player keeps going until a or s is pressed, with nothing in the lines to hold it on the track.

The need is therefore a lateral limit. It has to live in this component because this component is the only thing moving x. It should be an option and not a fixed behaviour. The class is reused, and the game probably holds more than one track layout, so the width has to be set per scene. I will expose three public fields: a bool limitSideways, and two floats minX and maxX. Unity shows them in the inspector, and a scene can set them without code. limitSideways defaults to false. That keeps every existing setup, and any code that adds the component without setting it, on today's unbounded behaviour. Callers elsewhere in the program create the component with AddComponent and touch none of these fields, so they keep getting exactly what they get today.

The clamping itself goes into one private helper, clampSideways. It returns false at once when limitSideways is off, before it touches mylion, so the off path costs nothing and cannot fail in a new way. When the option is on, the helper reads the current x and computes the low and high bounds with Mathf.Min and Mathf.Max of minX and maxX. That way a designer who types the bounds the wrong way round still gets a sensible band instead of Mathf.Clamp misbehaving. If x already lies inside the band, the helper returns false. Otherwise it writes the position back with x clamped, the same y and z, and returns true. The write uses the same new Vector3 form the file already uses everywhere.

I considered clamping once at the very end of Update, next to the unconditional forward step, instead of after each sideways move. That would cover both input paths in one call. But then I could not tell which drift pushed the player against the wall, and ending the drift is part of what I want. A latched drift left running against a bound keeps the flag set forever. The player stays pinned, and pressing the opposite key has to overcome a state the player cannot see. So the helper is called right after each of the four sideways moves. In the two drift blocks, a true result clears the flag that caused the move. Left and Right only call the helper, because tilt is not latched and there is no state to clear.

I also considered stopping the move before it happens, by checking whether x plus the step would pass the bound. That needs the step repeated in the check and gets the last partial step wrong: the player would stop short of the edge by up to one frame's movement. Clamping after the move lands the player exactly on the bound, which is what a designer setting maxX expects.

One edge case is a player who starts outside the band, for example at x = 20 with bounds of -10 and 10. If the only clamping happened after sideways moves, the player would run outside the track until the first tap. Worse, a drift toward the inside would then be clamped and cancelled on its first frame, because the helper reports a correction without saying which side. To avoid that, Start calls clampSideways right after it looks up the player object. The player begins inside the band, and from then on a correction can only come from the move that crossed the bound. When limitSideways is off, the call in Start returns immediately, so Start behaves as before. If someone narrows the bounds in the inspector during play, the next sideways step snaps the player back and may cancel a drift in either direction. That is an editing-time situation, and I accept it.

Forward movement is untouched. The boost through runhorseup and runhorsedown, the 35 or 15 units per second plus the unconditional 15 at the end of Update, stays exactly as it is. The helper only ever changes x, and it rebuilds the vector with the current y and z. A clamp in the middle of the frame therefore cannot undo the forward steps taken before it.

Two comments become incomplete. The one above the key handling says a latched drift continues until the other key or s is pressed. With the option on, it now also ends at minX or maxX, so I extend that sentence. The header of the class describes the sideways movement and should mention the optional limit. The comment in touchmove about the dead zone and the 15 units per second stays true, so I leave it.

A worked example: limitSideways on, minX -5, maxX 5, the player at x = 4.9 with driftPositiveX latched, and a frame of 0.02 seconds. Today the drift step gives 4.9 + 0.3 = 5.2. The next frame gives 5.5, and so on, with 15 units added every second indefinitely. With the change, the step still produces 5.2, the helper clamps it to 5 and returns true, and driftPositiveX is cleared. The next frame has no drift, and x stays at 5 while z keeps advancing. Pressing a then drifts left normally. With the same settings but limitSideways off, the frame gives 5.2, exactly as today.

A second example, on the tilt path: Input.acceleration.x of -0.4, the player at x = -4.9, the same bounds and frame time. Right moves the player to -5.2, the helper pulls it back to -5, and holding the tilt keeps it there every frame. Once the device is levelled inside the dead zone, nothing moves, as before.

Tests should pin the cases that matter. With limitSideways false, a latched drift passes any minX and maxX unchanged. With it true, a drift stops exactly on the bound, and its flag is cleared so the opposite key works at once. Swapped bounds give the same band as ordered ones. A player placed outside the band is moved onto the nearest bound when Start runs. The existing tests create two separate instances, which suggests the limits should also be checked as per-instance: one instance's limits must not affect the other.

@@ -1,7 +1,9 @@
 /*
  * Moves the object named player through an endless run each frame: forward along z at a base speed
  * with an optional boost, and sideways by latched keyboard drift or, on Android, by tilt. Start
- * picks the lion or tiger model from horseBehaviour.e1 and loops the back1 audio.
+ * picks the lion or tiger model from horseBehaviour.e1 and loops the back1 audio. When
+ * limitSideways is set, sideways movement stops at minX and maxX, and a latched drift that
+ * reaches either bound is cancelled.
  */
 using UnityEngine;
 
@@ -16,11 +18,18 @@
 	int count;
 	bool driftPositiveX;
 	bool driftNegativeX;
+	// Optional sideways limits. Off by default, so the player drifts without end as before.
+	// The bounds may be given in either order.
+	public bool limitSideways = false;
+	public float minX = -10f;
+	public float maxX = 10f;
 	public AudioSource back1;
 	bool runhor;
 	// Use this for initialization
 	void Start () {
 		mylion = GameObject.Find ("player");
+		// Start inside the limits, so a later correction always comes from the move that crossed them.
+		clampSideways ();
 		back1.loop = true;
 		back1.Play();
 		if (horseBehaviour.e1 == "Tiger1") { 
@@ -50,15 +59,18 @@
 		if(driftPositiveX==true)
 		{
 		mylion.transform.position = new Vector3(mylion.transform.position.x+15 * Time.deltaTime,mylion.transform.position.y,mylion.transform.position.z);
-
-
+		// Reaching the bound ends the latched drift, so it does not keep pushing against it.
+		if(clampSideways())
+			driftPositiveX = false;
 		}
 		if(driftNegativeX==true)
 		{
 		mylion.transform.position = new Vector3(mylion.transform.position.x-15 * Time.deltaTime,mylion.transform.position.y,mylion.transform.position.z);	
+		if(clampSideways())
+			driftNegativeX = false;
 		}
 		// The a and d keys latch a drift of 15 units per second that continues until the other key
-		// or s is pressed.
+		// or s is pressed, or, when limitSideways is set, until the drift reaches minX or maxX.
 		if(Input.GetKeyDown("d")		)
 		{
 			driftNegativeX = false;
@@ -93,11 +105,26 @@
 	void Left()
 	{
 		mylion.transform.position = new Vector3(mylion.transform.position.x+15 * Time.deltaTime,mylion.transform.position.y,mylion.transform.position.z);
+		clampSideways ();
 	}
 	void Right()
 	{
 		mylion.transform.position = new Vector3(mylion.transform.position.x-15 * Time.deltaTime,mylion.transform.position.y,mylion.transform.position.z);
-		
+		clampSideways ();
+	}
+	// Keeps the player between minX and maxX when limitSideways is set. Returns true when the
+	// position had to be pulled back onto a bound.
+	bool clampSideways()
+	{
+		if (!limitSideways)
+			return false;
+		float x = mylion.transform.position.x;
+		float lo = Mathf.Min (minX, maxX);
+		float hi = Mathf.Max (minX, maxX);
+		if (x >= lo && x <= hi)
+			return false;
+		mylion.transform.position = new Vector3(Mathf.Clamp (x, lo, hi),mylion.transform.position.y,mylion.transform.position.z);
+		return true;
 	}
 	/// <summary>
 	/// The boost lasts from runhorseup until runhorsedown.
